Mission rule text comes back with its numbers already merged into the sentence, so a screen that wants to make those values stand out, for example in bold or in a colour, cannot tell them apart from the surrounding words. Let a caller of ReplaceRulePlaceholders optionally say how each inserted value should be presented. Callers that do not ask for this must get exactly the text they get today.

ReplaceRulePlaceholders takes a mission type and a text, finds the definition and returns whatever ReplacePlaceholders produces. Inside that method each entry of _replaceTo is invoked, a null becomes string.Empty, and the resulting array goes to ParamReplacer.ReplaceParam next to _replaceFrom. The caller only ever receives the finished sentence. Nothing in it marks which characters came from a placeholder, so a screen that wants to emphasise the values would have to search for digits, which also catches numbers the writer typed into the text. Two UI controllers call this method, and the in-game one assigns the result straight to a text component, so styling probably has to be part of the string itself.

The only moment when a value is known separately from its sentence is in that loop, so that is where I want the hook. I add an optional decorateValue function to the public method and pass it through to the definition. Putting markup into the stored values instead would force one look on every screen, and putting it around the tokens in the mission text would make each translation carry styling. A function from string to string leaves the choice with the screen and keeps this class free of any markup syntax. An optional parameter also lets the existing two-argument calls compile unchanged.

Take a definition with one pair whose function returns "5", and a text reading "every <n> minutes" where <n> is its token. Today the replacer receives "5", and the caller should get "every 5 minutes". With a decorator that wraps its input in bold tags, the replacer receives "<b>5</b>" and the sentence should carry the tags around the number alone. With no decorator, Decorate returns the value untouched, so the replacer is handed the same "5" as now.

Some edges need a decision. An empty value skips the decorator, because wrapping nothing would leave a bare pair of tags in the text. A decorator that returns null is treated as returning an empty string, which keeps the existing promise that the replacer never receives null. A definition with no pairs never runs the loop body, so the decorator is not called at all. I let an exception thrown by the decorator reach the caller, since hiding it would only produce puzzling text. One thing still has to be checked: if a decorator returned something that looks like another token of the same mission, the result would depend on how ParamReplacer orders its work. Ordinary styling tags should not collide.

A test should pin down that the two-argument call and a call with a null decorator return the same string, that a wrapping decorator affects only the inserted value and not a number already written in the text, and that the decorator is never called for a mission without placeholders. The doc comment on the public method needs to describe the new option, including what happens to empty values.

@@ -144,8 +144,12 @@
         /// <summary>
         /// Static, so mission text can be filled without a context. A type with no placeholders
         /// still goes through the replacer, with empty arrays.
-        /// </summary>
-        public static string ReplaceRulePlaceholders(MissionType missionType, string text)
+        /// decorateValue, when given, receives each non-empty value as text and returns what is
+        /// inserted in its place, so a screen can style the values apart from the sentence around
+        /// them. Without it the values are inserted as they are.
+        /// </summary>
+        public static string ReplaceRulePlaceholders(MissionType missionType, string text,
+            Func<string, string> decorateValue = null)
         {
             BuildContentPolicy.ThrowIfSpecialMissionUnavailable();
             if (!Definitions.TryGetValue(missionType, out var definition))
@@ -154,7 +158,7 @@
                     "SpecialMission rule is not defined.");
             }
 
-            return definition.ReplacePlaceholders(text);
+            return definition.ReplacePlaceholders(text, decorateValue);
         }
 
         /// <summary>
@@ -210,14 +214,29 @@
             /// </summary>
             public IMissionRule CreateRule(MissionRuleContext context) => _factory?.Invoke(context);
 
-            public string ReplacePlaceholders(string text)
+            /// <summary>
+            /// An empty value is left alone, so a decorator that wraps its input in markup does not
+            /// leave an empty pair of tags in the text.
+            /// </summary>
+            private static string Decorate(string value, Func<string, string> decorateValue)
+            {
+                if (decorateValue == null || value.Length == 0)
+                {
+                    return value;
+                }
+
+                return decorateValue(value) ?? string.Empty;
+            }
+
+            public string ReplacePlaceholders(string text, Func<string, string> decorateValue)
             {
                 var replaceTo = new string[_replaceTo.Length];
                 for (var i = 0; i < _replaceTo.Length; i++)
                 {
-                    // A null function or a null result becomes an empty string, so the replacer
-                    // never receives null.
-                    replaceTo[i] = _replaceTo[i]?.Invoke() ?? string.Empty;
+                    // A null function or a null result becomes an empty string, so neither the
+                    // decorator nor the replacer ever receives null.
+                    var value = _replaceTo[i]?.Invoke() ?? string.Empty;
+                    replaceTo[i] = Decorate(value, decorateValue);
                 }
 
                 return ParamReplacer.ReplaceParam(text, _replaceFrom, replaceTo);
